When the patch step fails to download the remote version file, the patch list or the patch itself, the startup screen shows the message box straight away. The player then has to press retry even when the failure was a short network hiccup that a second attempt would get past. This is the most common way a launch stalls.

Transient download failures should be retried automatically a few times, with a growing pause between attempts, before the player is asked. No retry should happen when no network is present. The number of tries and the pause should be configurable the same way the package URL templates are.

Today CheckPatchCoroutine starts PatchMgr's StartUp, polls Status until it reads Done, and then switches on Result. Every failure branch goes directly to ShowMessageBox. The network-related ones (FailedDownloadRemoteVersion, FailedDownloadPatchList, FailedDownloadPatch) pass CheckPatch as the OK callback, so recovery always needs a tap from the player. CheckPatch only resets the bar and starts CheckPatchCoroutine again. A retry is therefore cheap and already proven, because the retry button takes exactly that path.

The gap is that the code cannot tell "the download timed out once" apart from "something is really wrong". For the first kind, making the player read a box and press OK adds nothing. An automatic retry can reuse the same restart path the button uses. The risk stays low because no new way of driving PatchMgr appears: StartUp is simply started again, exactly as a manual retry does.

I want a small budget of automatic retries per round. A round begins whenever CheckPatch runs, which happens at the initial launch through StartLaunchCoroutine and whenever the player presses a retry button. To support that, CheckPatch is split in two. CheckPatch refills the budget and cancels any pending delayed retry. A new inner method does only what CheckPatch did before, namely SetProgress(0.0f) and StartCoroutine(CheckPatchCoroutine()). The automatic path calls the inner method, so it uses up the budget instead of refilling it. Otherwise the retries would never end.

The retry decision sits in one helper that returns a bool, and the three failure branches call it before showing their box. It returns false when the budget is empty or when NativeUtility.GetNetworkInfo() reports EnumNetworkType.NONE. In that case the branch shows its box exactly as today. When it returns true, it has already scheduled the retry, and the branch shows nothing. Keeping the network test inside the helper means the patch-list and patch branches also skip pointless retries offline. For FailedDownloadRemoteVersion the existing NONE check already comes first and shows LaunchText11, so the helper is reached only in the else branch, where LaunchText12 used to be shown unconditionally.

I leave FailedParsePatchList, FailedUnknown, FailedSDPermission, NeedRelaunch and FailedNeedReinstall alone. A parse failure or an unknown failure is not obviously transient. A permission failure, a relaunch or a reinstall cannot be fixed by asking again. Keeping the feature to the three download failures keeps its meaning clear.

The pause grows with each attempt: the n-th automatic retry waits n times the base delay. With the defaults of two retries and two seconds, the first retry starts after 2 seconds and the second after 4. A fixed pause would hit a server that is briefly overloaded at the same rhythm. An exponential pause is more than two or three attempts need. A negative base delay is clamped to zero through Mathf.Max. With a zero delay the retry coroutine still yields one frame before restarting, so the failed CheckPatchCoroutine has already reached its yield break when the new one starts.

The count and delay become public statics next to the existing constant at the top of the class. This mirrors how PUBLIC_NEW_VERSION_URL_TEMPLATE and its backup are public statics that startup code may assign before launching. A count of zero or less disables the feature, because the helper checks the remaining budget with <= 0. Setting the count to 0 therefore restores today's behaviour exactly, which gives a clean switch for a build that does not want it. I considered reading the values from the build config through GetBuildConfig. I decided against it because that would add a key that config files might start to depend on, and the static fields already match the file's own style.

The pending retry is kept as a Coroutine handle, the same way m_TryDownLoadCoroutine is kept for the reinstall request. CheckPatch stops it before starting a round. This matters because the box is not shown during an automatic wait. If anything else called CheckPatch in that window, two patch checks would otherwise run side by side.

First example, with default settings, network present, and FailedDownloadPatchList as the first result. Today the LaunchText13 box appears at once. With the new behaviour, nothing appears. After 2 seconds the bar resets to 0 and the status moves through CheckVersion and CheckPatchList again. If the list fails a second time, the next attempt starts after 4 seconds. Only a third failure shows the LaunchText13 box. Pressing its retry button calls CheckPatch, which refills the budget to 2, so that round again gets two silent retries.

Second example: FailedDownloadRemoteVersion with no network. Both today and afterwards the LaunchText11 box appears immediately, and the budget is not touched. With a network present the same result used to show LaunchText12 at once. It now shows that box only after the retries are spent.

During the wait the screen keeps whatever text and bar position the last status left. After a failed patch download that is the download message and a bar somewhere between 0.1 and 1.0. The bar drops back to 0 when the inner restart calls SetProgress(0.0f). I accept this rather than inventing a new localized "retrying" message. The string table lives outside the code, and a new key there would appear as missing text on any table that lacks it.

Several things stay as they are. Every failed attempt, automatic or not, still stamps UpdateFailTime, because the timestamp block runs before the result switch. The patched flag is local to each run of CheckPatchCoroutine, so a retried run decides the final bar position on its own. If PatchMgr asks for ConfirmDownloadPatch again after a failed download, the player sees that confirmation again, exactly as a manual retry would show it. The DevelopmentBuild shortcut returns before any of this code runs.

Several comments need mending. The file header says each failure shows the box; it now says download failures are retried automatically first while a network is present. The comment in the FailedDownloadRemoteVersion branch now describes the two paths. The doc comment on CheckPatch now says it refills the retry budget.

A test should pin down several behaviours. With the count at 0, a FailedDownloadPatch result shows LaunchText15 on the same frame. With the count at 2 and a network, the box appears only after the third consecutive failure, and the waits are the base delay times 1 and times 2. With EnumNetworkType.NONE, no retry is scheduled for any of the three results. Pressing the box's retry button after the budget is spent grants a fresh budget. FailedParsePatchList and FailedUnknown must still show their boxes immediately.

@@ -2,8 +2,10 @@
  * Drives the startup screen in two phases, patching and then launching, and mirrors each phase's
  * progress onto a status text and a progress bar. StartLaunch waits for the build config, then
  * CheckPatch starts PatchMgr and polls its Status once per frame until it reports Done. A
- * successful patch hands over to LaunchGame, which polls Launcher in the same way. Each failure
- * shows the message box with two callbacks, usually retry through CheckPatch or quit. When a
+ * successful patch hands over to LaunchGame, which polls Launcher in the same way. A failed
+ * download of the version file, patch list or patch is first retried automatically a few times,
+ * with a growing pause, while a network is present. Each failure that is not retried shows the
+ * message box with two callbacks, usually retry through CheckPatch or quit. When a
  * reinstall is needed, a package URL is fetched and opened in its place. Init(font) should run
  * before StartLaunch, because the patch and launch steps write to the text and bar that Init sets
  * up.
@@ -36,6 +38,34 @@
     const string Key_AppStoreReviewed = "AppStoreReviewed";
 
     /// <summary>
+    /// How many times a failed download of the version file, patch list or patch is retried
+    /// automatically before the message box asks the player; zero or less turns this off.
+    /// </summary>
+    public static int PATCH_AUTO_RETRY_COUNT = 2;
+
+    /// <summary>
+    /// Base wait in seconds before an automatic retry; the n-th retry waits n times this long, so
+    /// with the defaults the first retry starts after 2 seconds and the second after 4.
+    /// </summary>
+    public static float PATCH_AUTO_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// Automatic retries still allowed in the current round; CheckPatch refills it, so a retry the
+    /// player asks for starts a fresh round.
+    /// </summary>
+    int m_PatchAutoRetryLeft = 0;
+
+    /// <summary>
+    /// Number of automatic retries made in the current round, used to lengthen the wait.
+    /// </summary>
+    int m_PatchAutoRetryAttempt = 0;
+
+    /// <summary>
+    /// Handle of the pending delayed retry, so that starting a check by hand cancels it.
+    /// </summary>
+    Coroutine m_PatchAutoRetryCoroutine = null;
+
+    /// <summary>
     /// Text table handed to LocalStringInternal.Init in Start; every message this window shows is
     /// looked up from it by key.
     /// </summary>
@@ -323,13 +353,14 @@
 
                 case EnumPatchResult.FailedDownloadRemoteVersion:
                     {
-                        // The message depends on whether any network is present; both choices
-                        // offer a retry through CheckPatch.
+                        // Without any network the player is asked at once; with a network the
+                        // check is first retried automatically while the budget lasts. Both
+                        // messages offer a retry through CheckPatch.
                         if (NativeUtility.GetNetworkInfo() == EnumNetworkType.NONE)
                         {
                             ShowMessageBox(LocalStringInternal.GetString("LaunchText11"), CheckPatch, Quit);
                         }
-                        else
+                        else if (!TryAutoRetryPatch())
                         {
                             ShowMessageBox(LocalStringInternal.GetString("LaunchText12"), CheckPatch, Quit);
                         }
@@ -338,7 +369,10 @@
 
                 case EnumPatchResult.FailedDownloadPatchList:
                     {
-                        ShowMessageBox(LocalStringInternal.GetString("LaunchText13"), CheckPatch, Quit);
+                        if (!TryAutoRetryPatch())
+                        {
+                            ShowMessageBox(LocalStringInternal.GetString("LaunchText13"), CheckPatch, Quit);
+                        }
                     }
                     break;
 
@@ -350,7 +384,10 @@
 
                 case EnumPatchResult.FailedDownloadPatch:
                     {
-                        ShowMessageBox(LocalStringInternal.GetString("LaunchText15"), CheckPatch, Quit);
+                        if (!TryAutoRetryPatch())
+                        {
+                            ShowMessageBox(LocalStringInternal.GetString("LaunchText15"), CheckPatch, Quit);
+                        }
                     }
                     break;
 
@@ -603,13 +640,81 @@
     #region Nor
 
     /// <summary>
-    /// Resets the bar and restarts the patch check; the retry buttons use this as their callback.
+    /// Refills the automatic retry budget and restarts the patch check; the first check and the
+    /// retry buttons use this as their callback, so every check the player starts gets a fresh
+    /// round of automatic retries.
     /// </summary>
     void CheckPatch()
     {
+        if (m_PatchAutoRetryCoroutine != null)
+        {
+            StopCoroutine(m_PatchAutoRetryCoroutine);
+            m_PatchAutoRetryCoroutine = null;
+        }
+
+        m_PatchAutoRetryLeft = PATCH_AUTO_RETRY_COUNT;
+        m_PatchAutoRetryAttempt = 0;
+
+        RunPatchCheck();
+    }
+
+    /// <summary>
+    /// Resets the bar and runs one patch check without touching the retry budget.
+    /// </summary>
+    void RunPatchCheck()
+    {
         SetProgress(0.0f);
 
         StartCoroutine(CheckPatchCoroutine());
+    }
+
+    /// <summary>
+    /// Schedules another patch check after a growing delay if the budget allows it and a network
+    /// is present; returns false when the caller should show the message box instead.
+    /// </summary>
+    bool TryAutoRetryPatch()
+    {
+        if (m_PatchAutoRetryLeft <= 0)
+        {
+            return false;
+        }
+
+        // Without any network another attempt would fail the same way, so the player is asked at
+        // once.
+        if (NativeUtility.GetNetworkInfo() == EnumNetworkType.NONE)
+        {
+            return false;
+        }
+
+        m_PatchAutoRetryLeft--;
+        m_PatchAutoRetryAttempt++;
+
+        float delay = Mathf.Max(0f, PATCH_AUTO_RETRY_DELAY) * m_PatchAutoRetryAttempt;
+        Debug.Log(string.Format("patch auto retry {0}, wait {1}s", m_PatchAutoRetryAttempt, delay));
+
+        m_PatchAutoRetryCoroutine = StartCoroutine(AutoRetryPatchCoroutine(delay));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits the given delay, or one frame when it is zero, so the failed check has finished
+    /// before the next one starts.
+    /// </summary>
+    IEnumerator AutoRetryPatchCoroutine(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        m_PatchAutoRetryCoroutine = null;
+
+        RunPatchCheck();
     }
 
     /// <summary>
